Failures inside the server bridge often come back to callers as a bare client exception that hides the real cause. If an error reply's body is empty or not JSON, such as a proxy's HTML page, the HTTP status is kept but the reason becomes a JSON parse error. A mistyped server URL setting, or a request URL without a path, fails with a generic exception that never names the setting. Connection failures report only the outer "error while sending" text. Error results should instead say what actually went wrong.

Send already promises never to throw, and it keeps that promise. The weakness is in what the returned BackendReturnObject says when something goes wrong. Several ordinary situations end in the final catch-all. That branch labels the result ClientException and formats the type name and message of whatever exception escaped. The caller learns that some exception happened, not why the request failed.

The most common case is a non-success reply whose body is not the JSON object the server normally sends. The status code is set first, and then JsonDocument.Parse runs on the raw text. An empty body, a gateway's HTML page, or a plain-text error makes Parse throw a JsonException. Control then jumps to the catch-all, which overwrites the error code with ClientException. Take a 502 whose body is an HTML page. Today the result has status 502, error code ClientException, and a message about an unexpected character at position 0. The 502 is correct, but the rest suggests the client is broken when the server side is at fault.

I want that parse to be local and forgiving. A new ReadError helper takes over from the three lines in Send. A blank body gets ReturnNoReason for both the error code and the message. A body that fails to parse also gets ReturnNoReason as its error code, and its trimmed text becomes the message, cut to 200 characters with an ellipsis so a whole HTML page does not end up in the message. ReadField already falls back to ReturnNoReason when the reply has no errorCode field, so the code already treats that value as "the server gave no code". Reusing it keeps one meaning for that case and adds no new error code that callers would have to learn. The 502 example then keeps status 502, has error code ReturnNoReason, and uses the start of the page as its message.

I do not widen the outer catch or add a JsonException catch to Send. That would still throw away the body, and it would also catch JSON failures from elsewhere in the method. Placing the try around the parse alone keeps every other path unchanged.

ReadField has a smaller gap of the same kind. If the server sends "errorCode": null, or an empty string, field.ToString() returns an empty string, and the result carries a blank error code. Callers that compare error codes or show the message get nothing useful. I treat a JSON null or a blank value like a missing field and return ReturnNoReason. Values that are not blank still pass through exactly as they do today.

The transport failures go through RequestFail. There the message is built from e.Message alone. For an HttpRequestException that is usually the generic "error occurred while sending the request". The useful part, such as a refused connection or an unresolved name, sits in an inner exception. I add Describe, which walks to the innermost exception and appends its message in parentheses when it differs from the outer one. The status stays 408, the error codes stay TimeoutException and HttpRequestException, and the RequestFail format string is unchanged. Only the detail filled into its second slot grows. The timeout branch benefits too, because a cancellation caused by the client timeout probably wraps an inner exception with its own text.

Target, the URL rewriting driven by BACKEND_SERVER_URL, has two ways to fail badly. First, the setting itself is never checked. A value like 127.0.0.1:5080, written without a scheme, is glued onto the path unchanged. The bad address then probably fails later in the request machinery, with an exception whose message never mentions the environment variable. I check the setting with Uri.TryCreate as an absolute URI and require the scheme to be http or https. Otherwise Target throws a UriFormatException whose message names the setting and quotes its value. That exception still reaches the existing catch-all, so the result keeps error code ClientException. The message, built from ReturnBROValueExceptionError, now tells the user which setting to fix.

Second, Target assumes every URL has a slash after its host. If it does not, IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException. The result is a ClientException that says nothing about the URL. A URL with no "://" at all makes the search start at index 2, which is meaningless. I now look for "://" first and throw a UriFormatException that names the URL and the setting when it is missing. The path search uses IndexOfAny on '/' and '?' starting after the authority. A URL that ends at the host maps to the server base alone, and a query that follows the host directly is kept.

The '?' in that search also fixes a quiet mistake. Take a URL of the form scheme://host?next=/a. Today IndexOf('/') finds the slash inside the query, so the request goes to the base plus "/a" and loses "?next=". With the new search the first match is the '?', so the request goes to the base plus "?next=/a". For the usual form scheme://host/path?query the first match is still the slash after the host, so the result is identical to today's.

When the setting is unset, Target returns the URL before any of the new checks run, so the default path behaves exactly as before. A setting with a base path, such as a base ending in /api/, still has its trailing slash trimmed and keeps its own path segment, as today.

The two message formats live as private constants next to the other constants at the top of the class, together with the excerpt length. Nothing public changes. GET, DELETE, POST and PUT keep their signatures. BSocial's GET call compiles and behaves as before for a normal JSON reply. The error codes that callers can already see keep their meanings: the transport codes, ClientException, and the reply's own errorCode. The Target doc comment needs a sentence saying it now rejects an invalid setting or a URL without a scheme. The existing text would otherwise promise plain substitution in every case.

Tests should cover several cases. An error reply with an empty body and one with an HTML body should both keep their status and return ReturnNoReason as the error code, with the excerpt as the message in the HTML case. A body longer than 200 characters should be cut and end in "...". A JSON reply with "errorCode": null should give ReturnNoReason. With the setting set to a value without a scheme, the result should be ClientException, and its message should contain BACKEND_SERVER_URL. With a valid setting, a host-only URL and a host-followed-by-query URL should map to the expected targets. Finally, a refused connection should produce a message that carries the inner socket reason.

@@ -25,6 +25,12 @@
         /// The request header that carries the FuncName of the call.
         /// </summary>
         internal const string FuncNameHeader = "funcName";
+
+        private const string BadServerUrl = "{0} must be an absolute http or https address, but is '{1}'.";
+
+        private const string BadRequestUrl = "'{0}' has no scheme, so it cannot be sent to the server named by {1}.";
+
+        private const int MaxBodyExcerpt = 200;
 
         private static readonly HttpClient client = new HttpClient();
 
@@ -69,9 +75,7 @@
                     return bro;
                 }
 
-                using JsonDocument reply = JsonDocument.Parse(text);
-                bro.SetErrorCode(ReadField(reply.RootElement, "errorCode"));
-                bro.SetMessage(ReadField(reply.RootElement, "message"));
+                ReadError(bro, text);
             }
             catch (OperationCanceledException e)
             {
@@ -94,21 +98,71 @@
         {
             bro.SetStatusCode(int.Parse(BackendErrorCode.Error408));
             bro.SetErrorCode(errorCode);
-            bro.SetMessage(string.Format(BackendErrorCode.RequestFail, BackendErrorCode.Error408, e.Message));
+            bro.SetMessage(string.Format(BackendErrorCode.RequestFail, BackendErrorCode.Error408, Describe(e)));
         }
 
         private static string ReadField(JsonElement reply, string name)
         {
-            if (reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty(name, out JsonElement field))
+            if (reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty(name, out JsonElement field)
+                && field.ValueKind != JsonValueKind.Null)
             {
-                return field.ToString();
+                string value = field.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
             }
             return BackendErrorCode.ReturnNoReason;
         }
 
         /// <summary>
+        /// Fills the error code and message of a failed reply. A body that is empty or not JSON
+        /// gives ReturnNoReason as the code and, where there is text, the start of it as the message.
+        /// </summary>
+        private static void ReadError(BackendReturnObject bro, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bro.SetErrorCode(BackendErrorCode.ReturnNoReason);
+                bro.SetMessage(BackendErrorCode.ReturnNoReason);
+                return;
+            }
+            try
+            {
+                using JsonDocument reply = JsonDocument.Parse(text);
+                bro.SetErrorCode(ReadField(reply.RootElement, "errorCode"));
+                bro.SetMessage(ReadField(reply.RootElement, "message"));
+            }
+            catch (JsonException)
+            {
+                bro.SetErrorCode(BackendErrorCode.ReturnNoReason);
+                bro.SetMessage(Excerpt(text));
+            }
+        }
+
+        private static string Excerpt(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length <= MaxBodyExcerpt ? trimmed : trimmed.Substring(0, MaxBodyExcerpt) + "...";
+        }
+
+        /// <summary>
+        /// The message of e, followed by that of its innermost cause where the two differ.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            Exception inner = e;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner == e || inner.Message == e.Message ? e.Message : e.Message + " (" + inner.Message + ")";
+        }
+
+        /// <summary>
         /// Puts the setting's base in place of the scheme and host of url, keeping its path and
-        /// query; url is used as written where the setting is unset.
+        /// query; url is used as written where the setting is unset. A setting that is not an absolute
+        /// http or https address, or a url without a scheme, throws a UriFormatException naming it.
         /// </summary>
         private static string Target(string url)
         {
@@ -117,7 +171,21 @@
             {
                 return url;
             }
-            int path = url.IndexOf('/', url.IndexOf("://", StringComparison.Ordinal) + 3);
+            if (!Uri.TryCreate(server, UriKind.Absolute, out Uri serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException(string.Format(BadServerUrl, ServerUrlSetting, server));
+            }
+            int scheme = url.IndexOf("://", StringComparison.Ordinal);
+            if (scheme < 0)
+            {
+                throw new UriFormatException(string.Format(BadRequestUrl, url, ServerUrlSetting));
+            }
+            int path = url.IndexOfAny(new[] { '/', '?' }, scheme + 3);
+            if (path < 0)
+            {
+                return server.TrimEnd('/');
+            }
             return server.TrimEnd('/') + url.Substring(path);
         }
     }
